Lineup and Schedule each keep the content they have loaded, but neither notices when ContentId changes afterwards. Once the content has been read, pointing the entity at a different content leaves the old one in place. The clipboard text, ToString, the lineup view's playability check and a schedule's computed end time then describe the previous content next to the new id. Changing ContentId should make the next read of the content return the content for the new id. A content that already matches the new id, including one assigned directly to a Schedule, should be kept.

Lineup wraps its content lookup in a Lazy<IContent> built once in the constructor and held in a readonly field. The lambda reads ContentId only when it first runs, so an id set by materialisation or by an object initializer before the first access is honoured. After Content.Value has been read, though, the Lazy is spent. The ContentId setter stores the new value and raises its notifications, but Content keeps handing out the Lazy that already holds the old content. The constructor comment admits this: later changes to ContentId are not picked up.

Schedule has the same flaw in another form. It caches the loaded or assigned content in _content, and its comment says the cache stays until Content is assigned again, even when ContentId changes. Every derived value is built on Content. That includes GenerateStringForClipboard, ToString and the ISchedule.EndAt fallback of StartOn plus DurationInSeconds, so all of them go stale together.

Here is a concrete case. A schedule has ContentId 7, content "Intro" lasting 90 seconds, StartOn 10:00:00 and EndAt null. Something reads Content, and then ContentId is set to 9, whose content is "Outro" at 30 seconds. Today ToString prints "Name = 'Intro', ID = 9", and ISchedule.EndAt reads 10:01:30. After the fix the cache is dropped in the setter, so the next read loads content 9. ToString then prints "Name = 'Outro', ID = 9" and EndAt reads 10:00:30. A lineup with play order 2 behaves the same way. Its clipboard text today is "Intro :: 9, Playback Order of 2", and after the fix it becomes "Outro :: 9, Playback Order of 2".

The cause sits in the two ContentId setters. They are the one place where the id moves, and they already run only on a real change. So that is where the stale content should be let go. The getters could instead check on every read whether the cached content's ContentId still matches the column. That puts work on every access and adds a hidden comparison to a property that callers treat as a plain accessor. Clearing in the setter is cheaper and keeps the getters as they are.

For Schedule, the setter should not drop the cache blindly. ScheduleController builds schedules with an initializer and then assigns a content object it already has. If code ever sets ContentId to the id of content that was assigned first, a blind reset would throw that object away and force an extra lookup through HelperController. So I clear _content only when it is non-null and its ContentId differs from the new value. IContent exposes ContentId, since the lineup view compares Content.Value.ContentId against a tracked id, so the comparison needs nothing new.

For Lineup, the readonly field has to become writable. I move the Lazy construction into a small private factory that both the constructor and the setter use, so the lookup lambda lives in one place. The setter replaces the Lazy only when it has already produced a value and that value is null or belongs to another id. A Lazy that has not run yet will read the new ContentId on its own, so replacing it would only allocate for nothing. That is also why materialisation is unaffected: setting the key columns from 0 happens before anyone reads Value. A null result counts as a mismatch, because a lookup that found nothing for the old id says nothing about the new one.

There is one case to guard. Both classes are data contracts, and data contract deserialisation does not run the constructor, so _lazyContent can be null when the deserialiser calls the ContentId setter. The new check must therefore test for null before touching IsValueCreated. Otherwise deserialising a Lineup would start throwing where it used to pass. I leave the null Lazy itself alone, because that behaviour is outside this task.

Both resets run after the new id is stored and before ReportPropertyChanged("ContentId"). A listener that reacts to the change notification and reads Content then gets the fresh content, not the old one. Thread safety is unchanged. Replacing a field is no less safe than the rest of these setters, and entity objects are not shared across threads for writing anyway.

Several comments become false and need mending. The Lineup field summary says the result is reused afterwards, and the constructor comment says later changes are ignored. The Content property summary promises the same Lazy instance every time. That is now true only until ContentId moves to another content, so callers should read the property again rather than hold on to an old Lazy. The Schedule cache summary needs the new rule for when the cache is dropped. The Schedule Content setter comment, that assigning null makes the next read load again, stays accurate.

Tests should cover both classes. For Schedule, read Content for id 7, change ContentId to 9, and assert that the next read asks HelperController for 9. Check the same through ToString and through ISchedule.EndAt with a null EndAt. Setting ContentId to the id of an assigned content must keep that instance and do no lookup. For Lineup, check that reading Value, changing the id and reading Value again yields the new content. Changing the id before the first read must give exactly one lookup, for the new id. Setting ContentId on an instance created without its constructor must not throw.

@@ -30,16 +30,22 @@
     {
         /// <summary>
         /// Holds the content loader; it runs once, on the first read of Content.Value, and the
-        /// result is reused afterwards.
-        /// </summary>
-        private readonly Lazy<IContent> _lazyContent;
+        /// result is reused until ContentId moves to a different content.
+        /// </summary>
+        private Lazy<IContent> _lazyContent;
 
         public Lineup()
         {
-            // The lambda reads ContentId when it first runs, not at construction, so the id set by
-            // materialisation or by the caller before first access is the one used; later changes
-            // to ContentId are not picked up.
-            _lazyContent = new Lazy<IContent>(
+            _lazyContent = CreateContentLoader();
+        }
+
+        /// <summary>
+        /// The lambda reads ContentId when it first runs, not at construction, so the id set by
+        /// materialisation or by the caller before first access is the one used.
+        /// </summary>
+        private Lazy<IContent> CreateContentLoader()
+        {
+            return new Lazy<IContent>(
                 () => ServiceLocator.Current.GetInstance<IContentController>().GetById(ContentId));
         }
 
@@ -90,6 +96,13 @@
                 {
                     ReportPropertyChanging("ContentId");
                     _ContentId = StructuralObject.SetValidValue(value);
+                    // A loader that already ran holds the content of the old id, so it is replaced;
+                    // one that has not run yet will read the new id by itself.
+                    if (_lazyContent != null && _lazyContent.IsValueCreated &&
+                        (_lazyContent.Value == null || _lazyContent.Value.ContentId != value))
+                    {
+                        _lazyContent = CreateContentLoader();
+                    }
                     ReportPropertyChanged("ContentId");
                 }
             }
@@ -146,8 +159,9 @@
         }
         
         /// <summary>
-        /// The same Lazy instance is handed out each time, so every caller shares one loaded
-        /// content.
+        /// The same Lazy instance is handed out until ContentId changes to another content, so
+        /// every caller shares one loaded content; callers should read this property again rather
+        /// than keep the Lazy across such a change.
         /// </summary>
         public Lazy<IContent> Content
         {
@@ -461,8 +475,8 @@
     internal class Schedule : EntityObject, ISchedule, INotifyPropertyChanged, IDataErrorInfo, IExportForCopyPaste
     {
         /// <summary>
-        /// Caches the content after its first load; it stays until Content is assigned again, even
-        /// when ContentId changes.
+        /// Caches the content after its first load or assignment; it is dropped when ContentId
+        /// changes to an id other than the cached content's, so the next read loads the match.
         /// </summary>
         private IContent _content;
 
@@ -511,6 +525,12 @@
                 {
                     ReportPropertyChanging("ContentId");
                     _ContentId = StructuralObject.SetValidValue(value);
+                    // A cached content of another id no longer belongs to this schedule, so the
+                    // next read of Content loads the one matching the new id.
+                    if (_content != null && _content.ContentId != value)
+                    {
+                        _content = null;
+                    }
                     ReportPropertyChanged("ContentId");
                 }
             }
